Closing the screenshot viewer drops people back in the grid without regard to the capture they were just looking at, so after moving through several they must hunt for it again. The grid should return to that capture and select it, without losing a multi-selection.

ClosePhotoAsync checks that leaving is allowed, closes Photo, makes Collection visible and raises ActiveMediaChanged. Nothing there touches the grid, so its selection and scroll position stay as they were before the viewer opened. ActiveMedia then falls back to that older selection, and whatever listens to it jumps to a different capture from the one on screen a moment ago. The owner of the control also opens a capture by path through OpenAsync, so the viewed capture may never have been selected at all.

I want closing to carry the viewed capture back. The path has to be read before Photo.Close, since the viewer probably forgets its current item once closed, and only while the viewer is open, so a call made when it is already closed moves nothing. I match by path, ignoring case, rather than keep an index, because a reload can reorder the entries. Syncing the grid on every step in the viewer is the other option, but it would change the selection behind a hidden grid for no benefit.

Selection needs care. Someone may have picked several captures to add to the library and opened one to check it, so with two or more selected I only scroll. With none or one selected, I assign SelectedItem directly instead of clearing and adding, because an empty moment in between could look like no active capture to the info pane. Selection must be settled before ActiveMediaChanged is raised, so that listeners see the right capture. A path no longer in _entries leaves the grid alone.

With A selected and the viewer closed on D, the grid today still has A selected; afterwards D is selected and scrolled into view. With A, B and C selected and the viewer closed on D, all three stay selected and the grid only scrolls to D. A test should pin both cases, plus a viewed path that has disappeared. How SelectedItem behaves under the grid's selection mode still has to be checked.

@@ -3,7 +3,8 @@
  * for the current capture in a side pane. ActiveMedia is the viewer's current item while the
  * viewer is open, and the grid selection otherwise. Changes to it, and opening or closing the
  * pane, start a new info read. RefreshAsync reloads the grid from the capture inbox and restores
- * the selection and the viewer position. Capturing, copying, pasting and adding to the library go
+ * the selection and the viewer position. Closing the viewer returns the grid to the capture last
+ * viewed. Capturing, copying, pasting and adding to the library go
  * through delegates that the owner of the control sets.
  */
 using System.Diagnostics;
@@ -377,11 +378,26 @@
         }
         return true;
     }
+    /// <summary>
+    /// Scrolls the grid to the capture and selects it. A selection of several captures is kept as
+    /// it is, and an unknown path changes nothing.
+    /// </summary>
+    void ReturnToCapture(string path)
+    {
+        var entry = _entries.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+        if (entry is null) return;
+        // Assigned in one step, so the selection is never empty in between.
+        if (Captures.SelectedItems.Count <= 1) Captures.SelectedItem = entry;
+        Captures.ScrollIntoView(entry);
+    }
     internal async Task ClosePhotoAsync()
     {
         if (!await CanLeaveAsync()) return;
+        // Read before closing, while the viewer still has a current item.
+        string? viewed = Photo.IsOpen ? Photo.CurrentOriginalPath : null;
         Photo.Close();
         Collection.Visibility = Visibility.Visible;
+        if (viewed is not null) ReturnToCapture(viewed);
         // ActiveMedia now falls back to the grid selection, so listeners are told.
         ActiveMediaChanged?.Invoke();
     }
